The capture loop copies every packet twice and allocates two arrays for it: once for the whole frame and once for the IPv4 bytes. At game traffic rates this doubles the garbage and copying per packet. Each packet should be copied out of pcap's buffer only once.

For every packet that pcap_next_ex returns, CaptureLoop allocates a byte[] of the full captured length and copies the whole frame into it with Marshal.Copy. It then looks at a few bytes to find the link header and the IPv4 total length, allocates a second byte[] of ipLength, and copies the IP part out again with Array.Copy. Only the second array leaves the loop. The first one is needed only so that GetLinkHeaderLength and the total-length check can index into it. The loop runs once per packet on a busy device, so this intermediate buffer means an extra allocation and an extra copy of nearly the whole frame every time, and that shows up as garbage collector pressure on the capture threads.

The bytes we need to inspect are few: the EtherType at 12–13, the inner EtherType at 16–17 for a VLAN frame, and the total length at offsets 2–3 past the link header. These can be read straight from pcap's buffer with Marshal.ReadByte. That buffer stays valid until the next pcap_next_ex call, and we finish with it before then. After that, one Marshal.Copy from IntPtr.Add(data, headerLength) into the final ipData array is enough. I'd rather do this than keep a reusable per-capture scratch buffer. A scratch buffer still costs a full second copy, and it needs sizing logic. GetLinkHeaderLength stays private and takes the native pointer plus the caplen instead of a byte[]. Its checks keep the same bounds, with packet.Length replaced by length, so its results do not change.

Edge cases stay as they are. Frames shorter than 14 bytes still give -1. A VLAN frame under 18 bytes still falls through to the plain EtherType check. A total length smaller than the data after the header still trims the padding. A zero total length gives an empty array, and Marshal.Copy accepts a count of 0. The loopback and raw types never read the buffer. A test should check that handlers get the same bytes as before for Ethernet, VLAN, padded-minimum and raw frames.

For example, take a 60-byte Ethernet frame carrying a 40-byte IPv4 packet. Today that allocates 60 + 40 bytes and copies 100. After the change it allocates 40 and copies 40. A full 1514-byte frame goes from 3014 bytes allocated and copied to 1500.

@@ -185,10 +185,10 @@
 
                 // pcap_pkthdr: a timeval (two 32-bit values on Windows), then caplen
                 int length = Marshal.ReadInt32(header, 8);
-                byte[] packet = new byte[length];
-                Marshal.Copy(data, packet, 0, length);
-
-                int headerLength = GetLinkHeaderLength(linkType, packet);
+
+                // The link header and IPv4 length are read straight from pcap's buffer, which stays
+                // valid until the next pcap_next_ex, so only the IP bytes are ever copied.
+                int headerLength = GetLinkHeaderLength(linkType, data, length);
                 // Skips packets that are not IPv4 and frames that hold nothing after the link
                 // header.
                 if (headerLength < 0 || headerLength >= length)
@@ -200,10 +200,10 @@
                 int ipLength = length - headerLength;
                 if (ipLength >= 4)
                 {
-                    ipLength = Math.Min(ipLength, (packet[headerLength + 2] << 8) | packet[headerLength + 3]);
+                    ipLength = Math.Min(ipLength, (Marshal.ReadByte(data, headerLength + 2) << 8) | Marshal.ReadByte(data, headerLength + 3));
                 }
                 byte[] ipData = new byte[ipLength];
-                Array.Copy(packet, headerLength, ipData, 0, ipData.Length);
+                Marshal.Copy(IntPtr.Add(data, headerLength), ipData, 0, ipLength);
 
                 // The catch keeps a failing handler from ending the capture thread.
                 try
@@ -218,7 +218,7 @@
         }
 
         /// <summary>The bytes before the IP header, or -1 for a packet that is not IPv4.</summary>
-        private static int GetLinkHeaderLength(int linkType, byte[] packet)
+        private static int GetLinkHeaderLength(int linkType, IntPtr data, int length)
         {
             // A VLAN frame whose inner EtherType is 0x0800 gives 18. A VLAN frame under 18 bytes
             // fails the plain check and gives -1. For the loopback types the 4-byte header is
@@ -226,15 +226,15 @@
             switch (linkType)
             {
                 case DLT_EN10MB:
-                    if (packet.Length < 14)
+                    if (length < 14)
                     {
                         return -1;
                     }
-                    int etherType = (packet[12] << 8) | packet[13];
-                    if (etherType == 0x8100 && packet.Length >= 18)
+                    int etherType = (Marshal.ReadByte(data, 12) << 8) | Marshal.ReadByte(data, 13);
+                    if (etherType == 0x8100 && length >= 18)
                     {
                         // one VLAN tag
-                        return ((packet[16] << 8) | packet[17]) == 0x0800 ? 18 : -1;
+                        return ((Marshal.ReadByte(data, 16) << 8) | Marshal.ReadByte(data, 17)) == 0x0800 ? 18 : -1;
                     }
                     return etherType == 0x0800 ? 14 : -1;
                 case DLT_NULL:
